The scene test fixture can only advance time by a fixed number of seconds, so a test has to guess how long something takes, run that long, and then check the end state. That makes tests depend on magic durations and lets them miss anything that happens briefly in between. Tests should be able to step the game until a condition becomes true, failing clearly if it never does within a limit, and to run for a while checking that a condition holds on every frame. Frame rounding should stay the same as for timed runs.

The fixture steps the engine in two ways today. Run turns a duration into whole 0.01-second frames with System.Math.Round(seconds * 100) and calls Engine.Step(0.01f) that many times. Pieces runs its own loop and samples the live terrain after every frame. Nothing in between lets a test say "keep going until this happens" or "keep going and make sure this never happens".

So the subclasses work with fixed waits. A test spawns something, calls Run(5.6f) or Run(8f), and then asserts. The number is chosen to be long enough, which ties the test to one tuning of speeds and timers. It also hides when the event actually happened, and anything that happens briefly and then reverts, such as a projectile existing for a few frames or a sound starting and stopping, is invisible to an assertion made only at the end.

What I want are two helpers that check a condition every frame. The first steps until a predicate returns true and reports how long that took, and it fails the test if the limit runs out first. The second runs for a set time and checks a predicate before the first frame and after every frame, failing at the first frame where it stops holding. Together they cover "eventually" and "always", and both belong in this fixture because its job is to drive the game clock for the tests.

Both helpers must count frames exactly as Run does, or a test that swaps Run(0.4f) for a limited wait would see a different number of steps. So I am pulling the rounding out of Run into a small private Frames function and calling it from all three. Run's loop then starts from Frames(seconds) instead of the inline expression, which is the same value, so Run(1f) still steps 100 times and Run(0.004f) still steps none. I am updating the comment above that loop so it says the rounding is shared.

I am leaving Pieces alone. Its loop accumulates t += 0.01f in a float, which is not the same counting as Run, and bringing it into line could shift the number of frames it steps by one for long durations such as Pieces(6f) or Pieces(10.5f). That would change what existing terrain tests observe, and it is a separate question from adding condition-based waits.

For the predicate type I am writing System.Func<bool> in full instead of adding a using System directive. The file already writes System.Math and System.Enum in full, and it calls Object.Instantiate and Object.FindObjectsOfType unqualified, relying on UnityEngine.Object. Bringing in the System namespace would make Object ambiguous, so the fully qualified name is the safe form and matches the file.

RunUntil checks the condition before each step. If it is already true, the helper returns 0 without stepping at all. That is useful and unsurprising, because a test waiting for an object to exist should not lose a frame if it already exists. If the condition turns true after the thirtieth step, the check at the top of the thirty-first iteration catches it and the helper returns 30 * 0.01f, about 0.3 seconds. After the last step of the limit there is one more check, done through Assert.True with a message that names the frame count and the limit. The helper then returns the full limit in frames times 0.01f. Returning the elapsed time lets a test assert on timing directly, for instance that a weapon fires between two bounds, instead of probing with several fixed runs.

RunChecking asserts once before stepping, so a condition that is false from the start fails with its own message. It then asserts after each Engine.Step, and its message gives the frame number and the total, such as "frame 12 of 50". Because the check happens after the step, the failing frame is the one whose update broke the invariant. That is what a test wants when it asserts, say, that the player survives five seconds of incoming fire.

The failure path uses Assert.True with a message rather than a thrown exception of my own. The fixture already leans on Xunit's Assert in Only, a failed Assert.True produces a normal test failure with the message attached, and the compiler still needs the trailing return in RunUntil, which is harmless after the assertion.

Edge cases follow from the shared rounding. A limit of 0.004f gives zero frames, so RunUntil only checks the condition once and fails if it is false, and RunChecking only performs its initial check. A negative limit rounds to a non-positive count, so the loops do not run and the result is the same. A very large limit just means many steps, the same as calling Run with that value. The predicates run in the test's own context, so they can call All, Only or Playing. Playing already returns false when it gets no sources, which suits it to being used as an "until" condition.

Nothing existing changes behaviour. The constructor's Run(0.01f) still performs one frame, Spawn, Touch, the projectile builders, Speed, Pieces, All, Only and Playing keep their signatures and bodies, and Frames is private, so subclasses cannot come to depend on it. The header comment currently says the helpers only advance time in fixed 0.01-second steps, and I am extending it to mention waiting until a condition holds and checking that one keeps holding, so that it stays accurate.

A test for the fixture itself should pin down a few points. RunUntil on a condition that is already true returns 0 and does not advance the engine. RunUntil on a condition that becomes true after a known number of frames returns that count times 0.01. RunUntil on a condition that never holds fails with a message that names the limit. RunChecking fails at the right frame when an invariant breaks partway through. A check that Run(1f) still takes 100 steps would guard the refactored rounding.

@@ -1,7 +1,8 @@
 /*
  * Base fixture for the scene tests. The constructor resets the engine, seeds Random, sets the
  * static score to 0 and energy to 1, builds the scene and runs one 0.01-second frame. Helpers then
- * advance time in fixed 0.01-second steps, spawn prefabs or assemble player projectiles, send
+ * advance time in fixed 0.01-second steps, for a set time, until a condition holds or while checking
+ * that one keeps holding, spawn prefabs or assemble player projectiles, send
  * trigger and collision messages directly, and query the live objects. Subclasses work through the
  * scene field that the constructor sets.
  */
@@ -30,11 +31,46 @@
 
     protected static void Run(float seconds)
     {
-        // Seconds are rounded to whole frames, so Run(1f) steps 100 times and Run(0.004f) steps
-        // none.
-        for (int frame = (int)System.Math.Round(seconds * 100); frame > 0; frame--)
+        // Seconds are rounded to whole frames by Frames, the same way RunUntil and RunChecking
+        // count them, so Run(1f) steps 100 times and Run(0.004f) steps none.
+        for (int frame = Frames(seconds); frame > 0; frame--)
         {
             Engine.Step(0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Steps the game until the condition is true and returns the seconds that took. The condition
+    /// is checked before every frame, so one that already holds returns 0 without stepping. Fails
+    /// the test if the condition is still false after the limit, rounded to whole frames as in Run.
+    /// </summary>
+    protected static float RunUntil(System.Func<bool> condition, float limit)
+    {
+        int frames = Frames(limit);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return frame * 0.01f;
+            }
+            Engine.Step(0.01f);
+        }
+        Assert.True(condition(), $"The condition did not hold within {frames} frames ({limit} seconds).");
+        return frames * 0.01f;
+    }
+
+    /// <summary>
+    /// Runs the game for the given seconds, rounded to whole frames as in Run, and fails the test
+    /// as soon as the condition is false: before the first frame or after any frame.
+    /// </summary>
+    protected static void RunChecking(System.Func<bool> invariant, float seconds)
+    {
+        int frames = Frames(seconds);
+        Assert.True(invariant(), "The condition did not hold before the first frame.");
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Step(0.01f);
+            Assert.True(invariant(), $"The condition stopped holding at frame {frame} of {frames}.");
         }
     }
 
@@ -115,6 +151,9 @@
 
     protected static T[] All<T>() => Object.FindObjectsOfType<T>();
 
+    /// <summary>Rounds seconds to whole 0.01-second frames, for Run, RunUntil and RunChecking.</summary>
+    private static int Frames(float seconds) => (int)System.Math.Round(seconds * 100);
+
     /// <summary>
     /// Fails the test unless exactly one instance exists.
     /// </summary>
